A floating label that is given a second text keeps parts of the look of the first. A plain text shown after a damage value stays red, after a gain or a property text it stays green, and a big signed value shown after an outlined text keeps that outline. The colours carry meaning here, so a leftover one misleads the player. Every text should get a complete look of its own, whatever the label showed before. Where a kind of text prescribes no colour or effect, the label's own should return, including a colour set through TextColor. The first text on a fresh label must look as it does today.

The look of this label is decided inside the Text setter, which sorts the incoming string into signed values, property texts and everything else. Each case writes to uLabel directly: a font, sometimes a colour, sometimes an effect, and the text. The sorting itself is sound. What goes wrong is that the cases do not all write the same set of properties, so whatever one case leaves alone is inherited from the text that was there before.

Two gaps follow from that. The last case, the plain text, sets font 5, an outline and the string from FactoryNGUI.GetString, but never a colour. The big signed case sets font 6 and a colour, but never effectStyle. On a fresh label both omissions are harmless, because the label still has the colour and effect it was set up with. On a label that has already shown something, they are leaks.

Take a label set up white and without an effect. Init with a small "-120" gives font 3, an outline and red. If the same label is then initialised with an unsigned string that is not a property text, the present code switches to font 5, keeps the outline, fetches the string and leaves the colour red. A neutral message now reads as damage. With the new code the second text is white, with font 5 and an outline, exactly as it would be on a fresh label.

The effect leaks the other way round. Start the same label with a plain text, which turns the outline on, and follow it with a big "-350". Today that gives font 6 in red with the outline still there, whereas a fresh label shows the same value without one. Afterwards it is font 6, red and no outline in both situations. The result depends on the text and the label alone, and no longer on the order in which texts arrive.

To restore the label's own look I first have to know it. The plain case cannot simply hard-code white, since the colour comes from however the label was set up, and a constant would change what a first plain text looks like today. The same goes for the effect of a big value. So KeepOwnLook reads color and effectStyle from uLabel once, at the first Text assignment, before anything has been overwritten, and keeps them in ownColor and ownEffect.

TextColor needs care, because it is a second, public way to colour the label. Today a caller can set TextColor and then assign a plain text, and the chosen colour survives because the plain case never touches it. If I restored only the colour noted at the first text, that would break for any later plain text. The TextColor setter therefore also stores its value in ownColor, so a colour picked by the caller is what plain texts come back to.

That holds before the first text as well. If TextColor is set on an untouched label, uLabel.color already has that value when KeepOwnLook reads it, so the capture arrives at the same colour and needs no special handling. Signed and property texts still override it with red or green, as they do now. The only difference is that the caller's colour is remembered through them instead of being lost at the first coloured text.

A smaller fix would be to put the own colour and effect back at the top of the setter and leave the branches as they are. It would cure both leaks, but it keeps the shape that caused them: a branch that omits a property still looks finished. I prefer to have each branch choose a colour and an effect into locals that have no starting value, and to write them to the label once after the branches. A future branch that forgets one of them then fails to compile.

With that, the choice is long enough to deserve its own method, so I move it into ApplyLook. The setter then reads as what it does: keep the own look, apply the look for this text, and go on to MakePixelPerfect as before. The scaling still has to come after font and text are in place, and it does, because ApplyLook has finished with both when it returns.

The sorting must not shift while it moves. A string starting with "-" or "+" is still treated as signed before IsPropTxt is consulted, so a signed property text keeps the signed look. Fonts 6, 3 and 5 stay with the same cases, signed and property strings are shown as given, and only plain ones go through FactoryNGUI.GetString. An unsigned text still needs the MFloat, so the rule that Init comes first remains, and the comment at the top keeps saying so.

Calling Init again is the natural way to give a live label a new value, because it refreshes the MFloat and the IsBig flag before assigning Text. Nothing prevents that today; only the leftover look makes it unattractive. I say so in a summary on Init, and the file comment gains a sentence about the complete look, so the next reader knows that reuse is intended and not an accident.

One limit remains. uLabel is a public field, so other code could write uLabel.color or effectStyle directly after the first text, and a later plain text would then return to the noted colour instead of that one. Whether anything does this still has to be checked; TextColor is the proper route and is covered. Writes made directly before the first text are picked up by the capture, so ordinary setup code is probably unaffected.

A test should compare a reused label with a fresh one. For each pair of kinds, including small and big signed values with either sign, it assigns the first text and then the second, and expects font, colour, effect and text to equal those of a new label given only the second. Two further cases matter: TextColor set before a signed text and then a plain one, which must end in the chosen colour, and TextColor set while a red value is showing, followed by a plain text, with the same expectation.

@@ -2,7 +2,8 @@
  * A floating damage or info label like UIFloatText, driven by an MFloat. Init must come first: it
  * stores the MFloat and its IsBig flag and only then assigns Text, because the Text setter reads
  * both. Upper shifts the label sideways at random, sets up a delayed rise of 100 units, and turns
- * on following.
+ * on following. Every text gets a complete look (font, colour and effect), so a label can be given
+ * a text of another kind without keeping anything from the one before.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public UILabel uLabel;
     private bool isBig;
     private MFloat mFloat;
+
+    // The label's own colour and effect, for the texts that prescribe none.
+    private bool ownLookKept;
+    private Color ownColor;
+    private UILabel.Effect ownEffect;
 
     public override void Start()
     {
@@ -40,6 +46,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given MFloat. May be called again to give a label that is already in use a new one.
+    /// </summary>
     public void Init(MFloat mFloat)
     {
         this.mFloat = mFloat;
@@ -77,7 +86,12 @@
 
     public Color TextColor
     {
-        set { uLabel.color = value; }
+        set
+        {
+            uLabel.color = value;
+            // A colour chosen from outside is the one plain texts come back to.
+            ownColor = value;
+        }
         get { return uLabel.color; }
     }
 
@@ -86,43 +100,8 @@
         get { return uLabel.text; }
         set
         {
-            string strValue = value;
-            // Signed values: big ones use font 6, others font 3 with an outline; minus is red,
-            // plus is green, and the text is shown as given.
-            if (strValue.StartsWith("-") || strValue.StartsWith("+"))
-            {
-                if(isBig)
-                {
-                     uLabel.font = FactoryNGUI.GetFontNums(6);
-                }
-                else
-                {
-                    uLabel.font = FactoryNGUI.GetFontNums(3);
-                    uLabel.effectStyle = UILabel.Effect.Outline;
-                }
-                uLabel.text = strValue;
-                if (strValue.StartsWith("-"))
-                {
-                    uLabel.color = Color.red;
-                }
-                else
-                {
-                    uLabel.color = Color.green;
-                }
-            }
-            else if(mFloat.IsPropTxt)
-            {
-                uLabel.color = Color.green;
-                uLabel.effectStyle = UILabel.Effect.Outline;
-                uLabel.font = FactoryNGUI.GetFontNums(5);
-                uLabel.text = strValue;  
-            }
-            else
-            {
-                uLabel.font = FactoryNGUI.GetFontNums(5);
-                uLabel.effectStyle = UILabel.Effect.Outline;
-                uLabel.text = FactoryNGUI.GetString(strValue);
-            }
+            KeepOwnLook();
+            ApplyLook(value);
             uLabel.MakePixelPerfect();
 
 
@@ -138,4 +117,49 @@
         }
     }
     #endregion
+
+    // Notes the label's own colour and effect once, before the first text overwrites them.
+    private void KeepOwnLook()
+    {
+        if (ownLookKept)
+        {
+            return;
+        }
+        ownColor = uLabel.color;
+        ownEffect = uLabel.effectStyle;
+        ownLookKept = true;
+    }
+
+    // Sets font, colour, effect and text for one kind of text. The locals have no starting value,
+    // so a branch that forgets the colour or the effect does not compile.
+    private void ApplyLook(string strValue)
+    {
+        Color color;
+        UILabel.Effect effect;
+        // Signed values: big ones use font 6 and the label's own effect, others font 3 with an
+        // outline; minus is red, plus is green, and the text is shown as given.
+        if (strValue.StartsWith("-") || strValue.StartsWith("+"))
+        {
+            uLabel.font = isBig ? FactoryNGUI.GetFontNums(6) : FactoryNGUI.GetFontNums(3);
+            effect = isBig ? ownEffect : UILabel.Effect.Outline;
+            color = strValue.StartsWith("-") ? Color.red : Color.green;
+            uLabel.text = strValue;
+        }
+        else if (mFloat.IsPropTxt)
+        {
+            uLabel.font = FactoryNGUI.GetFontNums(5);
+            effect = UILabel.Effect.Outline;
+            color = Color.green;
+            uLabel.text = strValue;
+        }
+        else
+        {
+            uLabel.font = FactoryNGUI.GetFontNums(5);
+            effect = UILabel.Effect.Outline;
+            color = ownColor;
+            uLabel.text = FactoryNGUI.GetString(strValue);
+        }
+        uLabel.color = color;
+        uLabel.effectStyle = effect;
+    }
 }
